A normalized vector has no usable value at any date where the vector it normalizes has zero length. Its value and every derivative come back undefined, and anything built on it inherits that. Callers who know a sensible direction for those dates cannot supply one.

Let them optionally specify a direction, expressed in the axes the source vector is defined in, both at construction and afterwards until the object is frozen. Where it applies, derivatives should be zero. Copies must keep it, and vectors that differ only in it must count as different definitions. Without one, results stay as they are.

The evaluator handles a zero inner vector in two places, and both give the same answer. The single-date overload compares the value with Cartesian.Zero and returns Cartesian.Undefined. The overload with an order makes the same comparison and fills an array with Cartesian.Undefined, one entry for the value and one for each derivative the inner evaluator supplied. Mathematically that is right, because a zero length has no direction. The trouble is that it is the only answer available.

A zero vector is often not an error. A relative velocity can vanish for an instant, and a difference between two points can be zero while they coincide. In such cases the caller frequently knows which direction is acceptable, but the class has nowhere to put it. An undefined value then probably spreads into any axes or angle built on this vector, and the only remedy is to wrap the vector in another type that repeats the zero test.

I want one optional setting on the definition, DirectionWhenZero, which defaults to null. Null means what happens today. A specified direction takes the place of the undefined value, and nothing else about the normalization moves.

The type of the setting matters most. A second Vector looks more general, but it would have axes of its own, and the evaluator hands on the inner evaluator's defined-in axes. Values from a fallback defined elsewhere would need rotating into those axes at every date, or they would be silently wrong. A UnitCartesian expressed in the source vector's axes avoids that question, and it is already of unit length, so the result stays normalized without further work.

I make it nullable rather than using an undefined direction as the default. Undefined coordinates are probably not-a-number values, and those do not compare equal to themselves. With such a default, two ordinary instances around the same vector could stop counting as the same definition. Null compares equal to null, so the default case stays safe.

Derivatives need a decision too. The direction is a constant in the axes in which the result is expressed, so its rate of change there is zero at every order. Returning the direction with undefined derivatives would leave anything that asks for rates just as stuck as before. Zero is consistent with what the caller specifies, although it says nothing about how the real direction behaves on either side of that date, and the documentation should admit that the vector generally jumps there.

Take an inner motion whose value is (0, 0, 0), supplied at order 2. Under the present lines the result is three undefined entries. With DirectionWhenZero set to (0, 0, 1), the result becomes (0, 0, 1), (0, 0, 0) and (0, 0, 0). With the setting left null, the three undefined entries remain. If order 2 is requested and the inner evaluator supplies only order 1, both versions return two entries, since the array is still sized from motion.Order.

A non-zero input such as (3, 0, 4) never reaches either branch. The single-date overload goes on to Normalize and yields (0.6, 0, 0.8), whether or not a direction is specified. The comparison stays exact, so a vector that is merely very short is still normalized. I considered adding a length threshold, but choosing one requires knowing the units and noise of the source, and it would change which dates count as zero. That is a separate decision from what to return at zero.

Inside the evaluator I would rather not test for null on each evaluation. The constructor can settle two values once: the value to return and the derivative to return. Both are Cartesian.Undefined when there is no direction; otherwise they are the direction and Cartesian.Zero. Both overloads then return what was chosen, which keeps them in agreement. The two fields are read-only, so they add no mutable state to an evaluator that reports its inner evaluator's thread safety.

The evaluator's copy constructor has to carry both values across. If it did not, they would be left at the defaults of their type, and a copied evaluator would return something other than the source at exactly the dates in question. The definition's copy constructor needs the same care. There the direction is a plain value with no references in it, so it is assigned directly, whereas the inner vector keeps going through the copy context.

The equality members have to know about the setting. Two vectors with the same source but different directions give different results, so treating them as the same definition would let one stand in for the other. CheckForSameDefinition therefore also compares the two nullable directions. For the hash, I mix the direction in only when there is one, which leaves the hash of an instance without a direction exactly what the current expression gives. Equal definitions still hash equally, because two equal nullable directions are either both null or both the same value.

For construction, I add an overload that takes the vector and a UnitCartesian, and a convenience overload that takes a Cartesian and builds the unit direction from it. Both chain to the existing single-vector constructor. Their first parameter is a Vector, which separates them from the constructor that takes a direction in specified axes. Only a bare null literal as the first argument could become ambiguous, and that is hardly a meaningful call. The property setter calls ThrowIfFrozen before assigning, because changing the direction on a frozen object would alter a definition that others rely on.

Tests should pin the default first: a zero source with no direction gives an undefined value and undefined derivatives, with the entry count following the supplied order. The same source with a direction should give that direction from both overloads and zero derivatives from the second. A source that is zero at one date and non-zero at another should show that the direction appears only at the first, and a non-zero source should give identical results with and without the setting.

The remaining tests concern the definition. A clone should keep the direction, and so should a copied evaluator. Two instances with equal directions should be the same definition with equal hashes, while a different direction, or a direction against none, should not be the same definition. Setting the property after freezing should be rejected. It is also worth checking how UnitCartesian treats a zero Cartesian, since the convenience constructor inherits that behaviour as it stands.

@@ -7,12 +7,23 @@
     /// <summary>
     /// Represents a vector that is the normalized version of another vector.
     /// </summary>
+    /// <remarks>
+    /// A vector of zero length has no direction. At a date where <see cref="VectorToNormalize" />
+    /// is zero, this vector yields <see cref="DirectionWhenZero" /> if one is specified and
+    /// <see cref="Cartesian.Undefined" /> otherwise.
+    /// </remarks>
     public class VectorNormalized : Vector
     {
         /// <summary>
         /// May be null until an evaluator is created. CreateEvaluator reports the null.
         /// </summary>
         private Vector m_vector;
+
+        /// <summary>
+        /// Null unless a direction was specified. It affects the evaluated results, so it is part of
+        /// the definition that the equality members compare.
+        /// </summary>
+        private UnitCartesian? m_directionWhenZero;
 
         /// <summary>
         /// Gets or sets the vector to be normalized.
@@ -29,6 +40,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction that this vector takes at dates where
+        /// <see cref="VectorToNormalize" /> has zero length. The default is
+        /// <see langword="null" />, in which case this vector and its derivatives are
+        /// <see cref="Cartesian.Undefined" /> at those dates.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The direction is expressed in the axes in which <see cref="VectorToNormalize" /> is
+        /// defined, and it is fixed in those axes. The derivatives of this vector are therefore
+        /// zero at dates where the direction is used.
+        /// </para>
+        /// <para>
+        /// The direction is used only where the length is exactly zero. A very short vector is
+        /// still normalized, so this vector generally jumps when the vector to normalize reaches
+        /// or leaves zero.
+        /// </para>
+        /// </remarks>
+        public UnitCartesian? DirectionWhenZero
+        {
+            get { return m_directionWhenZero; }
+            set
+            {
+                // Changes are rejected once this object is frozen.
+                ThrowIfFrozen();
+                m_directionWhenZero = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance without a vector to normalize.
         /// </summary>
         public VectorNormalized()
@@ -43,6 +83,34 @@
         {
             m_vector = vectorToNormalize;
         }
+
+        /// <summary>
+        /// Constructor that accepts a default vector and the normalized direction to use at dates
+        /// where that vector has zero length.
+        /// </summary>
+        /// <param name="vectorToNormalize">The vector to normalize.</param>
+        /// <param name="directionWhenZero">
+        /// The direction to use where <paramref name="vectorToNormalize" /> is zero, expressed in the
+        /// axes in which that vector is defined.
+        /// </param>
+        public VectorNormalized(Vector vectorToNormalize, UnitCartesian directionWhenZero)
+            : this(vectorToNormalize)
+        {
+            m_directionWhenZero = directionWhenZero;
+        }
+
+        /// <summary>
+        /// Constructor that accepts a default vector and the direction to use at dates where that
+        /// vector has zero length.
+        /// </summary>
+        /// <param name="vectorToNormalize">The vector to normalize.</param>
+        /// <param name="directionWhenZero">
+        /// The Cartesian direction to normalize and use where <paramref name="vectorToNormalize" />
+        /// is zero, expressed in the axes in which that vector is defined.
+        /// </param>
+        public VectorNormalized(Vector vectorToNormalize, Cartesian directionWhenZero)
+            : this(vectorToNormalize, new UnitCartesian(directionWhenZero))
+        {}
 
         /// <summary>
         /// Constructor that accepts a normalized direction in a specified axes.
@@ -76,6 +144,9 @@
             // Goes through the context, so a vector shared elsewhere in the copied graph maps to a
             // single copy.
             m_vector = context.UpdateReference(existingInstance.m_vector);
+
+            // A plain value without references, so it is copied directly.
+            m_directionWhenZero = existingInstance.m_directionWhenZero;
         }
 
         /// <summary>
@@ -101,13 +172,23 @@
         {
             // The constant seed keeps this type's hash apart from other vector types built on the
             // same inner vector.
-            return HashCode.Combine(-356098297, DefinitionalObject.GetDefinitionHashCode(m_vector));
+            int hashCode = HashCode.Combine(-356098297, DefinitionalObject.GetDefinitionHashCode(m_vector));
+
+            if (m_directionWhenZero == null)
+            {
+                return hashCode;
+            }
+
+            return HashCode.Combine(hashCode, m_directionWhenZero.Value.GetHashCode());
         }
 
         protected override bool CheckForSameDefinition(Vector other)
         {
             VectorNormalized vectorNormalized = other as VectorNormalized;
-            return (vectorNormalized != null && Vector.AreSameDefinition(m_vector, vectorNormalized.m_vector));
+            // Two missing directions compare equal. A missing and a specified direction do not.
+            return (vectorNormalized != null &&
+                    Vector.AreSameDefinition(m_vector, vectorNormalized.m_vector) &&
+                    System.Nullable.Equals(m_directionWhenZero, vectorNormalized.m_directionWhenZero));
         }
         #endregion
 
@@ -138,18 +219,30 @@
 
             VectorEvaluator vector = m_vector.GetEvaluator(group);
 
-            return new Evaluator(vector);
+            return new Evaluator(vector, m_directionWhenZero);
         }
 
         #region private class Evaluator
         /// <summary>
         /// Yields the direction of the inner vector. It passes through the inner evaluator's
-        /// defined-in axes, availability and thread safety unchanged.
+        /// defined-in axes, availability and thread safety unchanged. Where the inner vector is
+        /// zero, it yields a value and derivatives that are chosen once, at construction.
         /// </summary>
         private sealed class Evaluator : VectorEvaluator
         {
             private VectorEvaluator m_vector;
 
+            /// <summary>
+            /// The result where the inner vector is zero: the specified direction, or Undefined.
+            /// </summary>
+            private readonly Cartesian m_valueWhenZero;
+
+            /// <summary>
+            /// Every derivative where the inner vector is zero: Zero if a direction was specified,
+            /// or Undefined.
+            /// </summary>
+            private readonly Cartesian m_derivativeWhenZero;
+
             public override TimeIntervalCollection<Axes> DefinedInIntervals
             {
                 get { return m_vector.DefinedInIntervals; }
@@ -165,15 +258,30 @@
                 get { return m_vector.IsTimeVarying; }
             }
 
-            public Evaluator(VectorEvaluator vector)
+            public Evaluator(VectorEvaluator vector, UnitCartesian? directionWhenZero)
             {
                 m_vector = vector;
+
+                if (directionWhenZero == null)
+                {
+                    m_valueWhenZero = Cartesian.Undefined;
+                    m_derivativeWhenZero = Cartesian.Undefined;
+                }
+                else
+                {
+                    // The direction is fixed in the defined-in axes, so it has no rate of change
+                    // at any order.
+                    m_valueWhenZero = (Cartesian)directionWhenZero.Value;
+                    m_derivativeWhenZero = Cartesian.Zero;
+                }
             }
 
             private Evaluator(Evaluator existingInstance, CopyContext context)
                 : base(existingInstance, context)
             {
                 m_vector = existingInstance.m_vector;
+                m_valueWhenZero = existingInstance.m_valueWhenZero;
+                m_derivativeWhenZero = existingInstance.m_derivativeWhenZero;
 
                 UpdateEvaluatorReferences(context);
             }
@@ -187,11 +295,11 @@
             {
                 Cartesian value = m_vector.Evaluate(date);
 
-                // A zero vector has no direction, so Undefined is returned instead of normalizing
-                // a zero length.
+                // A zero vector has no direction of its own, so the specified direction, or
+                // Undefined without one, is returned instead of normalizing a zero length.
                 if (value == Cartesian.Zero)
                 {
-                    return Cartesian.Undefined;
+                    return m_valueWhenZero;
                 }
 
                 return (Cartesian)value.Normalize();
@@ -206,16 +314,17 @@
                 {                                     
                     // Uses the order the inner evaluator actually supplied, which may be below the
                     // requested order. For example, a request for order 2 that returns order 1
-                    // gives two Undefined entries.
+                    // gives two entries: the value and its first derivative.
                     order = motion.Order;
 
-                    Cartesian[] undefinedMotion = new Cartesian[order + 1];
-                    for (int i = 0; i <= order; i++)
+                    Cartesian[] motionWhenZero = new Cartesian[order + 1];
+                    motionWhenZero[0] = m_valueWhenZero;
+                    for (int i = 1; i <= order; i++)
                     {
-                        undefinedMotion[i] = Cartesian.Undefined;
+                        motionWhenZero[i] = m_derivativeWhenZero;
                     }
 
-                    return new Motion<Cartesian>(undefinedMotion);
+                    return new Motion<Cartesian>(motionWhenZero);
                 }
 
                 // The conversion may lower the order again, so the array below is sized from the
